When a plugin fails to load, or throws from its startup, startuped or exit hook, the plugin manager swallows the exception and nobody can learn of it. The plugin is missing or half initialised, with no sign of which one or why. Calls by method name already announce their exceptions; these paths do not. Let the host application be notified of each such failure, with the assembly or plugin type concerned, the stage and the exception. A failing plugin, or a failing listener, must still not stop the rest, and hosts that do not listen must see no difference.

The manager has two very different attitudes to failure. The header comment says that calls by method name raise an exception event around each invocation, so a host can find out when one goes wrong. Loading and the three lifecycle hooks have nothing of the kind. Their catch blocks are either empty or hold a bare continue, and the exception object is not even given a name, so the information is gone as soon as it is caught.

Swallowing is right in itself. One broken plugin should not take the application down or keep its neighbours from running, and I keep that promise. What is wrong is that swallowing and forgetting are the same act here. A user whose plugin does nothing cannot tell a file that would not load from a constructor that threw or a startup hook that failed halfway, and neither can the host.

The need is real in the way the applications use the class. At startup they load a plugin directory through the manager and then call CallOnStartup with the application and its startup arguments. One of them also calls CallOnStartuped. Those are the moments at which a third-party plugin is most likely to meet a missing dependency or a bad setting, and they are the silent ones.

I want one event, OnPluginFailed, on the manager instance. Its handler receives a sender, a PluginStage and the exception. The sender is the path when an assembly cannot be loaded and the plugin's Type in every other case. A Type is more useful than a name, because the host can get the assembly from it. The stage tells the host which kind of sender to expect, so it need not guess by testing types.

The obvious alternative is to reuse the exception event that named calls already have. I decide against it. Its existing subscribers expect failures of named calls, and they would suddenly receive file paths and plugin types as well. A separate event means that nobody who listens today gets anything unexpected. Returning a list of failures from each method is another option, but a host would have to collect it at every call, and a single subscription covers all five stages.

For the hooks, the same loop appears three times, differing only in the method it calls. Putting the same reporting into three copies invites them to drift apart, so I move the loop into a private CallHook that takes the stage and the action to run on each plugin. The order still comes from sorting on ExecutionOrder, each plugin still has its own try, and the hook arguments pass through unchanged. The public signatures of CallOnStartup, CallOnStartuped and CallOnExit stay as they are.

Take two plugins with orders 1 and 2, where the first throws InvalidOperationException from OnStartup. Under the present code the catch block is empty, the second plugin runs and CallOnStartup returns as though all were well. Under the new code the second plugin still runs and CallOnStartup still returns normally, but before that the event fires once, with the first plugin's Type as sender, PluginStage.Startup as stage and that same InvalidOperationException.

Loading needs a little more care. The inner catch handles one class at a time and the outer one handles the assembly, so they map to two stages, CreateInstance and LoadAssembly. The existing continue sits at the very end of the loop body, so dropping it alters nothing: the loop moves on to the next class either way.

The inner catch can also be reached by classes that have nothing to do with plugins, since probably every public concrete class in the file gets constructed. If some helper class throws from its constructor, reporting it as a failed plugin would mislead. I therefore report only when PluginBase is assignable from the class. The helper's exception is still swallowed as it is now.

Instances are probably created through reflection, which wraps whatever the constructor throws in a TargetInvocationException. Handing that wrapper to a host would give it a message about the target of an invocation and hide the real cause. I pass on the inner exception when there is one and the caught exception otherwise. So for a plugin whose constructor throws FileNotFoundException, the handler sees FileNotFoundException, where today there is no trace at all. Hooks are called directly, so they need no unwrapping.

A path that cannot be loaded, say a native library in the plugin folder, reaches the outer catch. Today it is passed over in silence; with a listener attached it now arrives as LoadAssembly with the path and most likely a BadImageFormatException. Some hosts will regard that as noise, but I prefer to let them filter on the exception type. The manager has no sure way to know whether such a file is a harmless dependency or a damaged plugin.

The listener itself can throw, and this is the subtle part. If its exception escaped from the inner catch while loading, it would land in the outer one and abandon the remaining classes of that assembly. If it escaped during a hook, it would end the loop and reach the application. RaisePluginFailed therefore wraps the event call in its own try and discards what a handler throws. When several handlers are attached, a throwing one still prevents the later ones from hearing about that failure, which I accept.

With no handler attached, the null-conditional call does nothing and the behaviour is what it is today, so current hosts need no change. A host that wants load failures has to subscribe before it loads the directory, and I say so on the event. Because the event belongs to the instance, a manager registered later under the same id starts with no listeners. The header comment also has to mention the new event, since it is where the swallowing is explained.

Tests should pin down that a throwing hook produces exactly one notification with the right Type, stage and exception, and that the next plugin in order still runs. They should cover all three hooks, so that none is wired to the wrong stage. For loading, a plugin whose constructor throws should report the unwrapped exception, a throwing class that is no plugin should report nothing, and a file that is not an assembly should report its path. Finally, a handler that always throws must leave the remaining plugins loaded and started.

@@ -2,7 +2,8 @@
  * Keeps named registries of plugin instances discovered by reflection in assembly files, and
  * dispatches calls to them. Loading instantiates public concrete classes that derive from
  * PluginBase and stores one instance per type. Each dispatch walks plugins in ascending
- * ExecutionOrder and swallows exceptions, so one failing plugin never stops the rest. Calls by
+ * ExecutionOrder and swallows exceptions, so one failing plugin never stops the rest. Failures
+ * while loading or in a startup, startuped or exit hook are announced by OnPluginFailed. Calls by
  * method name route through ExecMethod, which fits the argument count to the target's parameters
  * and raises the executing, executed and exception events around each invocation.
  */
@@ -42,6 +43,42 @@
         public string Id { get; protected set; }
         public Dictionary<Type, PluginBase> Plugins { get; set; } = new Dictionary<Type, PluginBase>();
 
+        #region "Plugin failures"
+
+        /// <summary>
+        /// What the manager was doing when a plugin failed.
+        /// </summary>
+        public enum PluginStage
+        {
+            LoadAssembly,
+            CreateInstance,
+            Startup,
+            Startuped,
+            Exit
+        }
+
+        public delegate void OnPluginFailedEventHandler(object sender, PluginStage stage, Exception ex);
+
+        /// <summary>
+        /// The sender is the assembly path for LoadAssembly and the plugin's Type for every other
+        /// stage. Subscribe before loading to be told of load failures.
+        /// </summary>
+        public event OnPluginFailedEventHandler OnPluginFailed;
+
+        private void RaisePluginFailed(object sender, PluginStage stage, Exception ex)
+        {
+            try
+            {
+                OnPluginFailed?.Invoke(sender, stage, ex);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not stop the remaining plugins either.
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Registering an id that already exists replaces the earlier manager in the static
         /// registry.
@@ -86,15 +123,18 @@
                         if (Plugin != null && !Plugin.IsIgnore)
                             Plugins[TypePlugin] = Plugin;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        continue;
+                        // Classes that are not plugins can fail here too; those are not reported.
+                        // Reflection wraps a constructor's exception, so the inner one is passed on.
+                        if (typeof(PluginBase).IsAssignableFrom(TypePlugin))
+                            RaisePluginFailed(TypePlugin, PluginStage.CreateInstance, (ex as TargetInvocationException)?.InnerException ?? ex);
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                RaisePluginFailed(path, PluginStage.LoadAssembly, ex);
             }
         }
 
@@ -104,45 +144,34 @@
         {
             // Return values are discarded; the result each hook reports does not affect the
             // remaining plugins.
+            CallHook(PluginStage.Startup, plugin => plugin.OnStartup(application, args));
+        }
+
+        public void CallOnStartuped(object application = null, params object[] args)
+        {
+            CallHook(PluginStage.Startuped, plugin => plugin.OnStartuped(application, args));
+        }
+
+        public void CallOnExit(object application = null, params object[] args)
+        {
+            CallHook(PluginStage.Exit, plugin => plugin.OnExit(application, args));
+        }
+
+        /// <summary>
+        /// Runs one lifecycle hook on every plugin in order. A plugin that throws is reported
+        /// under the given stage and the walk goes on.
+        /// </summary>
+        private void CallHook(PluginStage stage, Action<PluginBase> hook)
+        {
             foreach (var Plugin in Plugins.OrderBy(i => i.Value.ExecutionOrder))
             {
                 try
                 {
-                    Plugin.Value.OnStartup(application, args);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-        }
-
-        public void CallOnStartuped(object application = null, params object[] args)
-        {
-            foreach (var Plugin in Plugins.OrderBy(i => i.Value.ExecutionOrder))
-            {
-                try
-                {
-                    Plugin.Value.OnStartuped(application, args);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-        }
-
-        public void CallOnExit(object application = null, params object[] args)
-        {
-            foreach (var Plugin in Plugins.OrderBy(i => i.Value.ExecutionOrder))
-            {
-                try
-                {
-                    Plugin.Value.OnExit(application, args);
-                }
-                catch (Exception)
-                {
-
+                    hook(Plugin.Value);
+                }
+                catch (Exception ex)
+                {
+                    RaisePluginFailed(Plugin.Key, stage, ex);
                 }
             }
         }
